When several builds of the link are installed, "newest" is decided by comparing version text alphabetically, so 2023.9.0 is ranked above 2023.10.0. A beta and the release it leads up to aren't ranked at all. Running Tekla instances with the same version are ranked by the same text comparison, and a drawing plug-in built for 2021i can be taken for Tekla 2021. Versions should be ranked by value everywhere the loader picks one, with a release ahead of its betas. The drawing plug-in should fit the chosen Tekla version exactly when one does, taking the newest if several fit.

The loader has to answer "which of these is newest" in more than one place, and most of the answers rest on plain string ordering. The link list is sorted with OrderByDescending on LinkVersion and then ThenByDescending on TeklaVersion, and the comment beside it says outright that both are compared as strings rather than numerically. The position in that list matters, because First() later means the top entry, so the wrong build on top is the wrong build loaded whenever the loader falls back to it.

A concrete pair shows the problem. With link versions 2023.9.0 and 2023.10.0, the text comparison agrees up to "2023." and then weighs "9" against "1", so 2023.9.0 comes out first in descending order. Someone who has just installed the tenth minor build gets the ninth whenever the top entry is taken. Comparing by value, the digit runs are 9 and 10, and 2023.10.0 leads as it should.

The second gap in the same list is prereleases. The object being sorted also carries a LinkVersionString, which by its name and its place next to LinkVersion probably holds the version with any beta suffix. It plays no part in the ordering today. A beta and its release with equal LinkVersion and TeklaVersion therefore tie, and since the LINQ sort is stable they stay in whatever order the files were found. I want the release first, and among betas I want beta10 ahead of beta2, which text ordering again gets wrong.

Running instances have the same weakness, though less often. Version there is a Major.Minor text and FullVersion is the full file version, and both are sorted as strings. Two instances at 2023.0 with full versions 2023.0.9.0 and 2023.0.10.0 come out with the older one first. The comment says First() is meant to pick the latest running one, so the code doesn't live up to its own description in that case.

The obvious alternative is to parse everything into System.Version and let its comparison do the work. I don't want that here. The short form computed just above turns 2021.1 into 2021i, and LinkVersion probably uses the same notation, so parsing would throw on exactly the versions that need to be ranked. A file version can also be missing or carry extra words. One unparseable text would then break the whole selection instead of merely landing somewhere sensible in the list.

So I prefer a small comparer that works on the texts themselves. It separates the part before the first hyphen from the suffix after it, compares the first parts, and only when those are equal looks at the suffixes. A text without a suffix outranks one with a suffix, and two suffixes are compared the same way as the version parts. It returns an ordinary IComparer result, so it slots into the existing LINQ calls, and neither the sequence types nor the deferred evaluation change.

Within a part, the comparer walks both texts together. Where both sides have digits it reads the whole run and compares the numbers, and elsewhere it compares single characters without regard to case. For 2021i.3.0 against 2021.3.0, the runs 2021 are equal, then "i" meets ".", and the letter ranks higher, so 2021i stays the newer of the two. Against 2022.0.0 the first run already decides, and 2022 wins.

I compare digit runs by stripping leading zeros, then by length, then ordinally, instead of converting them to int. File versions and suffixes can contain long stamps, and this way no run can overflow and throw. It also makes 01 and 1 equal. A run of only zeros becomes empty and ranks below every other number, which is right. A missing text is treated as empty, so a null FullVersion simply sorts last among its peers.

The drawing plug-in choice is a different mistake in the same family. It takes the first dll whose assembly name contains TeklaVersionString. For a chosen version of 2021, that text is also contained in GrasshopperTeklaDrawingLink2021i, so if that file is found before GrasshopperTeklaDrawingLink2021, the plug-in for the other Tekla version is loaded although the correct one sits beside it. When two dlls both fit, the first one found wins regardless of which is newer.

For that I want a ranking instead of a chain of fallbacks. Names carrying exactly the chosen version come first, names that merely contain its text come second, and the highest assembly version decides within each group. An exact occurrence is one not followed by another digit or by an "i". With 2021 chosen, the 2021 name is exact and the 2021i name isn't, so the order in which the files are found no longer matters. With 2021i chosen, only the 2021i name contains the text at all.

I keep the looser containment as the second step on purpose. If only the 2021i and 2023 drawing plug-ins are installed and 2021 is chosen, today's code ends up with the 2021i one. Dropping straight to the highest assembly version could suddenly hand that user the 2023 build, which is further off. With the middle step they keep what they get now. When nothing contains the text, the highest assembly version is still taken, and with no drawing plug-ins at all the result is still null, which the following comment already allows for.

The comparer can live as a private nested class with one shared instance in a static field. Since all the selection runs inside the static constructor, that timing deserves a thought: static field initialisers run before the static constructor body, so the instance exists by the time the link list is first sorted. The queries keep their IOrderedEnumerable types, so whatever consumes them, including the selection dialog, should need no adjustment beyond seeing a better order.

Two comments become false and have to follow: the one saying links are compared as strings, and the one describing how the single drawing plug-in is picked. The comment about running instances should say that the comparison is by value. Users will notice that the order of the link list changes, and therefore the default taken from its top, and that the drawing plug-in may differ where several matched before. For versions whose numbers all have the same number of digits, and with no betas involved, the order stays what it was.

Tests should pin the comparer through its visible outcomes. 2023.10.0 ranks above 2023.9.0, 2021i.3.0 above 2021.3.0 and below 2022.0.0, 2023.1.0 above 2023.1.0-beta10, and that above 2023.1.0-beta2. A null text ranks below any real version. For the drawing choice, 2021 should select the 2021 name with the files listed in either order, 2021i should select the 2021i name, and 2021 with only 2021i and 2023 present should still give 2021i.

@@ -57,6 +57,12 @@
         /// </summary>
         private static readonly string _grasshopperTeklaDrawingLinkStart = "GrasshopperTeklaDrawingLink";
 
+        /// <summary>
+        /// Shared by every sort on version texts. As a field initialiser it runs before the body of
+        /// the static constructor, where the sorting takes place.
+        /// </summary>
+        private static readonly VersionTextComparer _versionTextComparer = new VersionTextComparer();
+
         public static LogForm _logForm = null;
 
         /// <summary>
@@ -255,9 +261,9 @@
                     // i suffix, so 2021.1 gives 2021i and 2023.0 gives 2023.
                     string teklaVersionString = teklaVersion.Split('.')[0] + (teklaVersion.Split('.')[1] == "1" ? "i" : "");
 
-                    // The results are sorted by LinkVersion and then TeklaVersion, both descending
-                    // and compared as strings rather than numerically, so First() later means the
-                    // highest such string.
+                    // The results are sorted newest first by LinkVersion, then TeklaVersion, then
+                    // LinkVersionString, all compared by value rather than as plain strings, so
+                    // First() later means the newest link, with a release ahead of its own betas.
                     return new LinkVersionInfo
                     {
                         Path = linkDllPath,
@@ -267,8 +273,9 @@
                         TeklaVersionString = teklaVersionString,
                     };
                 })
-                .OrderByDescending(l => l.LinkVersion)
-                .ThenByDescending(l => l.TeklaVersion);
+                .OrderByDescending(l => l.LinkVersion, _versionTextComparer)
+                .ThenByDescending(l => l.TeklaVersion, _versionTextComparer)
+                .ThenByDescending(l => l.LinkVersionString, _versionTextComparer);
 
 
             AddLogMessage($"=== SELECT VERSION ===");
@@ -337,12 +344,12 @@
                 }
                 else
                 {
-                    // Running instances are sorted newest first by their Major.Minor string and
-                    // then by full file version, so First() below picks the latest running Tekla
-                    // when nothing matches the chosen link.
+                    // Running instances are sorted newest first by their Major.Minor version and
+                    // then by full file version, both compared by value, so First() below picks
+                    // the latest running Tekla when nothing matches the chosen link.
                     IOrderedEnumerable<TeklaStructuresInstanceInfo> runningTsInstances = GetRunningTsVersions()
-                        .OrderByDescending(v => v.Version)
-                        .ThenByDescending(v => v.FullVersion);
+                        .OrderByDescending(v => v.Version, _versionTextComparer)
+                        .ThenByDescending(v => v.FullVersion, _versionTextComparer);
 
                     IEnumerable<string> runningTsVersions = runningTsInstances
                         .Select(v => v.Version);
@@ -594,11 +601,15 @@
 
                 var drawingProjectionDlls = notLinkDlls.Where(n => n.Name.Name.StartsWith(_grasshopperTeklaDrawingLinkStart));
 
-                // Only one drawing-link dll is kept: the first whose assembly name contains the
-                // chosen Tekla short form, e.g. 2023 or 2021i, otherwise the one with the highest
-                // assembly version; with no drawing-link dlls at all it is null.
-                var drawingProjectionDll = drawingProjectionDlls.FirstOrDefault(n => n.Name.Name.Contains(selectedLinkVersion.TeklaVersionString)) ??
-                    drawingProjectionDlls.OrderByDescending(n => n.Name.Version).FirstOrDefault();
+                // Only one drawing-link dll is kept. Names with exactly the chosen Tekla short
+                // form, e.g. 2023 or 2021i, come first, then names that merely contain its text,
+                // e.g. 2021i when 2021 is chosen, then all others; the highest assembly version
+                // decides within each group. With no drawing-link dlls at all it is null.
+                var drawingProjectionDll = drawingProjectionDlls
+                    .OrderByDescending(n => NameTargetsTeklaVersion(n.Name.Name, selectedLinkVersion.TeklaVersionString))
+                    .ThenByDescending(n => n.Name.Name.Contains(selectedLinkVersion.TeklaVersionString))
+                    .ThenByDescending(n => n.Name.Version)
+                    .FirstOrDefault();
 
 
                 // All other additional dlls plus the chosen drawing link; the appended item may be
@@ -690,6 +701,32 @@
             }
 
             return assemblies;
+        }
+
+
+        /// <summary>
+        /// Tells whether an assembly name carries exactly the given Tekla short form, such as 2021
+        /// or 2021i. An occurrence followed by another digit or by the i suffix belongs to a
+        /// different version, so 2021 is not found in GrasshopperTeklaDrawingLink2021i.
+        /// </summary>
+        static bool NameTargetsTeklaVersion(string assemblyName, string teklaVersionString)
+        {
+            int index = assemblyName.IndexOf(teklaVersionString, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int end = index + teklaVersionString.Length;
+
+                if (end == assemblyName.Length ||
+                    (assemblyName[end] != 'i' && !char.IsDigit(assemblyName[end])))
+                {
+                    return true;
+                }
+
+                index = assemblyName.IndexOf(teklaVersionString, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
 
@@ -1124,6 +1161,88 @@
         #endregion
 
 
+        #region VERSION ORDERING
+        /// <summary>
+        /// Orders version texts such as 2023.10.0, 2021i.3.0 or 2023.1.0-beta2 by value, older
+        /// before newer. Texts that System.Version can't parse are accepted too, and a null text
+        /// counts as empty, which is older than any other.
+        /// </summary>
+        private sealed class VersionTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The text before the first hyphen is the version itself, the rest is a
+                // prerelease suffix; without a hyphen there is only one part.
+                string[] xParts = (x ?? "").Split(new[] { '-' }, 2);
+                string[] yParts = (y ?? "").Split(new[] { '-' }, 2);
+
+                int result = CompareByValue(xParts[0], yParts[0]);
+                if (result != 0) return result;
+
+                // At the same version, the text without a suffix is the release and is newer.
+                if (xParts.Length != yParts.Length)
+                    return yParts.Length.CompareTo(xParts.Length);
+
+                return xParts.Length == 1 ? 0 : CompareByValue(xParts[1], yParts[1]);
+            }
+
+            /// <summary>
+            /// Compares runs of digits as numbers and everything else character by character,
+            /// ignoring case. A letter ranks above a dot, so 2021i is newer than 2021.
+            /// </summary>
+            private static int CompareByValue(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    int result;
+
+                    if (IsDigit(x[xPosition]) && IsDigit(y[yPosition]))
+                    {
+                        string xNumber = ReadNumber(x, ref xPosition);
+                        string yNumber = ReadNumber(y, ref yPosition);
+
+                        // Without leading zeros the longer number is the larger one, which
+                        // avoids converting runs that might not fit an integer type.
+                        result = xNumber.Length != yNumber.Length ?
+                            xNumber.Length.CompareTo(yNumber.Length) :
+                            string.CompareOrdinal(xNumber, yNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[xPosition++])
+                            .CompareTo(char.ToUpperInvariant(y[yPosition++]));
+                    }
+
+                    if (result != 0) return result;
+                }
+
+                // One text has run out; the one with something left is the newer.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            /// <summary>
+            /// Reads the digits from position on, moves position past them and returns them
+            /// without leading zeros, so zero itself becomes an empty string.
+            /// </summary>
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position])) position++;
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion
+
+
         #region LOGGING METHODS
         static void InitiateLogging()
         {
